The three payroll item master queries assemble their SQL text again on every call, although none of it varies: no placeholder, no value from the model and no condition alters it. Each call therefore allocates and copies a fresh statement string only to arrive at the same characters as the call before. These lookups should do no string building at all when they run. The statement text sent to the database, the rows, their columns and their order must stay exactly as they are, and callers should not have to change anything.

Each of the three query methods sets sql in two steps. First it assigns the SELECT, the joins where there are any, and the WHERE conditions. Then a separate sql += appends the ORDER BY part. The pieces joined by + inside one expression are all literals, so the C# compiler already folds them into one. The += is different: it reads the current value of sql, which is a variable, and joins it to another literal at run time. So every call creates a new string.

Nothing about that second step depends on the call. The ORDER BY text is a literal like the rest, there is no branch around it, and the dictionary made right afterwards is empty because the SQL has no placeholders. The work is pure repetition: the thousandth call builds the same characters as the first and leaves the previous copy to the garbage collector.

Take GetKyItemBasicList. The first assignment gives a text of 39 characters, ending in the 削除フラグ condition and a space. The += joins it to the 19 characters of the ORDER BY part, so a new 58-character string is allocated and filled on each call. If I call the method twice and compare the two values of sql, they are equal in content but are two separate objects. Once the whole statement is a constant, both calls assign the same 58-character string, and comparing the references gives true.

The two set queries waste more, since their statements are longer. Their ORDER BY part alone is 43 characters, and it is appended to a text that carries two joins and three or four conditions, all of which is copied again. I want to be honest about the scale: beside a database round trip this is a small cost, and I expect less allocation rather than a visibly faster query. It is still cost with no return, on code that does nothing else but set up an empty dictionary and, when none is given, a connection before it reaches the database.

The smallest cure would be to replace each sql += with a + inside the first expression, which the compiler would fold as well. I prefer to hold each full statement in a private const string. A const only accepts a compile-time value, so if somebody later splits a statement again or mixes in a runtime value, the compiler refuses it. With a plain expression the cost could creep back unnoticed. A StringBuilder or an interpolated string would keep building per call, and a static readonly field would work but does not give that compile-time guarantee.

The fixed-set and the any-set statements have the same joins and the same ordering, so I could factor those out into shared fragments. I leave each statement whole. Someone checking a query can then read it from SELECT to ORDER BY in one place, and sharing fragments would gain nothing at run time, because constants are folded either way.

I also leave the parameters dictionary alone, though it is one more small allocation per call. It is a mutable object, and it is assigned without being declared in the method, so it probably belongs to the base class and goes on to the data layer. One shared instance would be safe only if nothing ever adds to it, and I would have to check that elsewhere. A string has no such risk because it cannot be modified. For the same reason I keep assigning sql rather than bypassing it: base class code may read it, and it will find the same text there as today.

The main risk is a slip in copying the text. The statements contain double spaces after ON and triple spaces after some of the ANDs, and each fragment needs its trailing space so that the next keyword does not run into it. I keep all of these exactly, partly so that the database sees the same statement text as before. The fixed-set statement must keep its 項目固定有無 = '1' condition, and the any-set statement must go without it while still selecting 項目固定有無 and 複数連番文字.

The explanatory comments need a little care too. The remarks on why the rows are ordered as they are currently sit above the += statements. They still hold, so they stay in the methods, just above the assignment of the full statement. The summary at the top of the file gains a short sentence saying that the statement texts are constants, so that the intent is on record.

A test should pin the value of sql after each of the three methods, compared with the full expected text including its spacing, since that is what must not move. A second check can call one method twice and assert that sql refers to the same string object both times, which fails with the present += and holds with a constant. Signatures, return types and the optional connection argument are untouched, so callers have nothing to adapt.

@@ -3,7 +3,7 @@
  * items in fixed item sets, and items in any item set. None of the queries filters by customer or
  * uses the model. Soft-deleted rows (削除フラグ other than '0') are excluded. Each method uses the
  * caller's connection when one is given; otherwise it opens its own DBCommon and closes it
- * afterwards.
+ * afterwards. The statement texts are compile-time constants, so no call builds any SQL.
  */
 using Galvetix.Utility.Provider.Common;
 using Galvetix.TransModel;
@@ -18,6 +18,38 @@
     /// </summary>
     public class KyItemBasicController : KyItemBasicBaseController
     {
+        // The statements never vary between calls, so each one is held whole, including its
+        // ORDER BY, as a constant. Nothing is concatenated at run time.
+        private const string BasicListSql = "SELECT * FROM 給与項目基礎 "
+            + "WHERE 削除フラグ = '0' "
+            + "ORDER BY 項目分類,項目タイプ"
+            ;
+
+        private const string FixedListSql = "SELECT A.*,B.項目セット連番,C.項目セット分類 FROM 給与項目基礎 AS A "
+            + "INNER JOIN 給与項目セット AS B ON  B.項目セットID = A.項目セットID "
+            + "INNER JOIN 給与項目セット詳細 AS C "
+            + "ON  C.項目セットID = A.項目セットID "
+            + "AND C.項目分類 = A.項目分類 "
+            + "AND C.項目タイプ = A.項目タイプ "
+            + "WHERE B.項目固定有無 = '1' "
+            + "AND   A.削除フラグ = '0' "
+            + "AND   B.削除フラグ = '0' "
+            + "AND   C.削除フラグ = '0' "
+            + "ORDER BY B.項目セットID,B.項目セット連番,A.項目分類,A.項目タイプ"
+            ;
+
+        private const string SetListSql = "SELECT A.*,B.項目セット連番,B.項目固定有無,B.複数連番文字,C.項目セット分類 FROM 給与項目基礎 AS A "
+            + "INNER JOIN 給与項目セット AS B ON  B.項目セットID = A.項目セットID "
+            + "INNER JOIN 給与項目セット詳細 AS C "
+            + "ON  C.項目セットID = A.項目セットID "
+            + "AND C.項目分類 = A.項目分類 "
+            + "AND C.項目タイプ = A.項目タイプ "
+            + "WHERE A.削除フラグ = '0' "
+            + "AND   B.削除フラグ = '0' "
+            + "AND   C.削除フラグ = '0' "
+            + "ORDER BY B.項目セットID,B.項目セット連番,A.項目分類,A.項目タイプ"
+            ;
+
         /// <summary>
         /// 給与項目基礎を検索する
         /// </summary>
@@ -29,13 +61,9 @@
             // flgNull records whether this method created the connection, so that finally closes
             // only a connection it owns.
             bool flgNull = false;
-            sql = "SELECT * FROM 給与項目基礎 "
-                + "WHERE 削除フラグ = '0' "
-                ;
             // Rows are ordered by 項目分類, then 項目タイプ, so items of the same category come out
             // together.
-            sql += "ORDER BY 項目分類,項目タイプ"
-                ;
+            sql = BasicListSql;
 
             //プレースホルダーのパラメータを格納するDictionaryオフジェクトを作成
             parameters = new Dictionary<string, object>();
@@ -80,21 +108,9 @@
             // 給与項目セット詳細 row on set ID, 項目分類 and 項目タイプ. Only sets with 項目固定有無 = '1' qualify, and
             // all three tables must be undeleted. The result adds the set's 項目セット連番 and the
             // detail's 項目セット分類 to each base item.
-            sql = "SELECT A.*,B.項目セット連番,C.項目セット分類 FROM 給与項目基礎 AS A "
-                + "INNER JOIN 給与項目セット AS B ON  B.項目セットID = A.項目セットID "
-                + "INNER JOIN 給与項目セット詳細 AS C "
-                + "ON  C.項目セットID = A.項目セットID "
-                + "AND C.項目分類 = A.項目分類 "
-                + "AND C.項目タイプ = A.項目タイプ "
-                + "WHERE B.項目固定有無 = '1' "
-                + "AND   A.削除フラグ = '0' "
-                + "AND   B.削除フラグ = '0' "
-                + "AND   C.削除フラグ = '0' "
-                ;
             // Ordering by set ID, then set sequence, then item keys groups each set's items in a
             // stable order.
-            sql += "ORDER BY B.項目セットID,B.項目セット連番,A.項目分類,A.項目タイプ"
-                ;
+            sql = FixedListSql;
 
             //プレースホルダーのパラメータを格納するDictionaryオフジェクトを作成
             parameters = new Dictionary<string, object>();
@@ -132,18 +148,7 @@
             // Uses the same joins as the fixed-set query but drops the 項目固定有無 = '1' filter, so
             // items in both fixed and non-fixed sets are returned. 項目固定有無 and 複数連番文字 are selected
             // so the caller can tell the two kinds apart per row.
-            sql = "SELECT A.*,B.項目セット連番,B.項目固定有無,B.複数連番文字,C.項目セット分類 FROM 給与項目基礎 AS A "
-                + "INNER JOIN 給与項目セット AS B ON  B.項目セットID = A.項目セットID "
-                + "INNER JOIN 給与項目セット詳細 AS C "
-                + "ON  C.項目セットID = A.項目セットID "
-                + "AND C.項目分類 = A.項目分類 "
-                + "AND C.項目タイプ = A.項目タイプ "
-                + "WHERE A.削除フラグ = '0' "
-                + "AND   B.削除フラグ = '0' "
-                + "AND   C.削除フラグ = '0' "
-                ;
-            sql += "ORDER BY B.項目セットID,B.項目セット連番,A.項目分類,A.項目タイプ"
-                ;
+            sql = SetListSql;
 
             //プレースホルダーのパラメータを格納するDictionaryオフジェクトを作成
             parameters = new Dictionary<string, object>();
